Scripted walks, voyages and cascade drops in the Haven occasions review step the player dragon by hand on every physics frame. Each step resolves the same private controller fields and methods by name, through reflection, and boxes a fresh zero for each input axis. This repeats thousands of times per run, adds avoidable cost and garbage to the heaviest loop of the review, and stretches long voyages. The per-frame stepping should do no repeated name lookups and allocate nothing extra. What it does to the controller, and the order in which it does it, must stay exactly the same.

The scopes in this file drive a WowDragonController whose useful members are private. They reach those members through reflection. MotionScope.IdleStep is the heaviest case. Each call builds a fresh string array of four axis names and resolves each name with typeof(WowDragonController).GetField(axes[i], Private). It then sets each field to 0f, which boxes a new float every time. After that it resolves UpdateWaterContact, swimming, ShouldSwim, FixedUpdate and UpdateAnimator by name and invokes or sets them. So one idle step does nine member lookups, one array allocation and five boxings (four zeros plus the bool from ShouldSwim) before any controller work happens.

These methods are steering callbacks, not setup code. CascadeScope.Steer calls IdleStep on every frame once releasedLip latches or when Item5 is set. Before that point it does its own three lookups per frame for UpdateWaterContact, swimming and ShouldSwim, then calls DriveMountainPlayer. VoyageScope.SteerVoyage and CloudfernWelcomeScope.SteerVoyage look up GetTargetSpeed whenever the player moves while swimming. That is every tick of a swim leg, and the route walks run those legs for up to 300 s of game or real time per point. The member set never changes at runtime, because it is fixed by WowDragonController's declaration. Resolving it again each frame is pure overhead in the hottest loop of the review.

I plan to resolve the members once, as static readonly FieldInfo and MethodInfo values on MotionScope. The array of four input fields replaces the per-call string array, and a single boxed zero serves every SetValue. CascadeScope and both SteerVoyage methods can reach these values because they are internal members of a sibling nested class under the same outer type. The call sites then keep their shape, with the string lookup swapped for the stored member. Static storage fits because the values depend only on the controller type and the Private binding flags, not on any scope instance. Instance fields would redo the lookups for every new scope and gain nothing.

I considered going further and building typed delegates with Delegate.CreateDelegate, which would also drop the per-call cost of MethodInfo.Invoke. That would need open-instance delegate types for each private signature. It also changes how failures surface, with binding errors at type initialisation instead of a NullReferenceException at the call. The lookups are the clearly wasteful part, so I leave Invoke in place and keep the change narrow. I also leave alone the GetComponentInChildren calls for MidnightStageMotionProfile in the voyage steering. A profile could in principle be added or removed while a run is in progress, and caching it would change which pace is read.

Failure behaviour has to stay the same. Today, if a member name were wrong, GetField or GetMethod would return null, and the NullReferenceException would come from SetValue or Invoke at the moment of the step. With static initialisers, the lookup still returns null and stores it, and the exception still comes from the call at the same point. There is no new TypeInitializationException, because GetField and GetMethod do not throw for a missing member. Private is used unqualified from nested classes, so it is a static or const member of the outer type and can be used from a static initialiser.

Sharing one boxed zero is safe. FieldInfo.SetValue unboxes the value into the field and keeps no reference to the box, so every axis still receives 0f. The bool returned by ShouldSwim is still passed straight through to the swimming field. IdleStep keeps its exact order: four zeroed inputs, the water contact refresh, swimming set from ShouldSwim after that refresh, FixedUpdate, then UpdateAnimator. Its doc comment stays accurate. CascadeScope keeps the refresh-then-swim order before DriveMountainPlayer. The latch and the Item5 branch are unchanged.

Here is one idle step under the current code. With motion at rest and ShouldSwim returning false, the step does nine reflection lookups, allocates a four-element string array, boxes four zeros and one false, then makes the same FixedUpdate and UpdateAnimator calls. Under the new code, the same input produces the same four zeroed fields, swimming set to false and the same two calls, with no lookups and no array. The only remaining allocation is the box for ShouldSwim's return value, which comes from Invoke itself.

Here is a swimming voyage tick with a companion swim of 4 and a target speed of 6. The cap is still min(0.9, 3.6 / 6) = 0.6, and TickBamboohushVoyage receives 0.6 either way. The only difference is that GetTargetSpeed is no longer resolved by name on that tick. The welcome scope gives the same result for its slowest-friend cap.

The edits are few but touch five places. The member declarations go on MotionScope, IdleStep moves onto them, and the cascade refresh and both GetTargetSpeed sites switch over. PointWalk's Hide lookup runs only when a mission timeline modal is open, which is rare, so I leave it as it is. No name that other files use changes. Capture and the other review methods that sibling files call are untouched.

A test should pin down that after IdleStep the four input fields read 0f and swimming equals ShouldSwim's result. It should also check that a cascade step before release leaves swimming consistent with the water contact refresh. A further check should confirm that the voyage input cap for a swimming player matches the formula for known speeds. A profiler check over a long voyage should show no per-frame GetField or GetMethod calls and less garbage from the idle stepping path.

@@ -157,6 +157,32 @@
 
             public HavenOccasionsReview review;
 
+            // The WowDragonController members driven by hand on every physics step are resolved
+            // once, because the per-frame steering callbacks would otherwise look them up by name
+            // on each call.
+            internal static readonly FieldInfo[] InputFields = new FieldInfo[4]
+            {
+                typeof(WowDragonController).GetField("forwardInput", Private),
+                typeof(WowDragonController).GetField("strafeInput", Private),
+                typeof(WowDragonController).GetField("turnInput", Private),
+                typeof(WowDragonController).GetField("verticalInput", Private)
+            };
+
+            internal static readonly MethodInfo UpdateWaterContactMethod = typeof(WowDragonController).GetMethod("UpdateWaterContact", Private);
+
+            internal static readonly FieldInfo SwimmingField = typeof(WowDragonController).GetField("swimming", Private);
+
+            internal static readonly MethodInfo ShouldSwimMethod = typeof(WowDragonController).GetMethod("ShouldSwim", Private);
+
+            internal static readonly MethodInfo FixedUpdateMethod = typeof(WowDragonController).GetMethod("FixedUpdate", Private);
+
+            internal static readonly MethodInfo UpdateAnimatorMethod = typeof(WowDragonController).GetMethod("UpdateAnimator", Private);
+
+            internal static readonly MethodInfo GetTargetSpeedMethod = typeof(WowDragonController).GetMethod("GetTargetSpeed", Private);
+
+            // SetValue unboxes into the field, so one boxed zero can serve every input axis.
+            private static readonly object ZeroInput = 0f;
+
             public MotionScope()
             {
             }
@@ -176,15 +202,14 @@
             /// </summary>
             internal void IdleStep(Vector3 target, bool moving)
             {
-                string[] axes = new string[4] { "forwardInput", "strafeInput", "turnInput", "verticalInput" };
-                for (int i = 0; i < axes.Length; i++)
-                {
-                    typeof(WowDragonController).GetField(axes[i], Private).SetValue(motion, 0f);
-                }
-                typeof(WowDragonController).GetMethod("UpdateWaterContact", Private).Invoke(motion, null);
-                typeof(WowDragonController).GetField("swimming", Private).SetValue(motion, typeof(WowDragonController).GetMethod("ShouldSwim", Private).Invoke(motion, null));
-                typeof(WowDragonController).GetMethod("FixedUpdate", Private).Invoke(motion, null);
-                typeof(WowDragonController).GetMethod("UpdateAnimator", Private).Invoke(motion, null);
+                for (int i = 0; i < InputFields.Length; i++)
+                {
+                    InputFields[i].SetValue(motion, ZeroInput);
+                }
+                UpdateWaterContactMethod.Invoke(motion, null);
+                SwimmingField.SetValue(motion, ShouldSwimMethod.Invoke(motion, null));
+                FixedUpdateMethod.Invoke(motion, null);
+                UpdateAnimatorMethod.Invoke(motion, null);
             }
         }
 
@@ -215,8 +240,8 @@
                 // ignored. After that, IdleStep takes over.
                 if (!cascade.Item5 && !releasedLip)
                 {
-                    typeof(WowDragonController).GetMethod("UpdateWaterContact", Private).Invoke(motionScope.motion, null);
-                    typeof(WowDragonController).GetField("swimming", Private).SetValue(motionScope.motion, typeof(WowDragonController).GetMethod("ShouldSwim", Private).Invoke(motionScope.motion, null));
+                    MotionScope.UpdateWaterContactMethod.Invoke(motionScope.motion, null);
+                    MotionScope.SwimmingField.SetValue(motionScope.motion, MotionScope.ShouldSwimMethod.Invoke(motionScope.motion, null));
                     motionScope.review.DriveMountainPlayer(motionScope.motion, cascade.Item3 + cascade.Item4 * 8f, true);
                 }
                 else
@@ -349,7 +374,7 @@
                 float input = (move ? 0.9f : 0f);
                 if (move && review.voyageMovement.IsSwimming)
                 {
-                    float targetSpeed = (float)typeof(WowDragonController).GetMethod("GetTargetSpeed", Private).Invoke(review.voyageMovement, null);
+                    float targetSpeed = (float)MotionScope.GetTargetSpeedMethod.Invoke(review.voyageMovement, null);
                     MidnightStageMotionProfile profile = gale.GetComponentInChildren<MidnightStageMotionProfile>();
                     float companionSwim = (profile ? profile.Pace.swim : review.voyageFollowers[0].sharedSwimmingSpeed);
                     input = Mathf.Min(input, companionSwim * 0.9f / Mathf.Max(0.1f, targetSpeed));
@@ -768,7 +793,7 @@
                         MidnightStageMotionProfile profile = f.GetComponentInChildren<MidnightStageMotionProfile>();
                         return (!profile) ? f.GetComponent<FollowMyLeader>().sharedSwimmingSpeed : profile.Pace.swim;
                     });
-                    float targetSpeed = (float)typeof(WowDragonController).GetMethod("GetTargetSpeed", Private).Invoke(review.voyageMovement, null);
+                    float targetSpeed = (float)MotionScope.GetTargetSpeedMethod.Invoke(review.voyageMovement, null);
                     input = Mathf.Min(input, slowestSwim * 0.9f / Mathf.Max(0.1f, targetSpeed));
                 }
                 review.TickBamboohushVoyage(point, input, 0f);
